On mesh and particle objects, setting the blend effect's texture or tint changes every other object that uses the same blend and render mode. The effect writes the texture and colour straight onto the material it got from the blend material lookup, and that material appears to be shared. Disabling the effect has the same problem: it writes the stored texture onto the shared Grab/Normal material. Each mesh and particle object should keep its own texture and tint. Material names, blend modes, and the values read back through the effect's properties should stay as they are.

Today the effect chooses a material with BlendMaterials.GetMaterial and assigns it to the object. For renderers it goes through sharedMaterial, as the comment in the Material getter says. On mesh and particle objects, the Texture and TintColor setters then write mainTexture and color onto whatever Material returns. SetBlendMode re-applies both right after assigning, and OnDisable writes the stored texture onto the Grab/Normal material it assigns. None of this makes a copy.

The lookup takes only an object type, a render mode and a blend mode. The resulting material names follow the pattern "BlendModes/<type>/<render>/<blend>". So it probably hands out one cached material per combination, not a fresh one per call. Take two cubes, A and B, both set to Multiply with BuiltIn. If A sets Texture to a brick texture and TintColor to red, then B's renderer, which holds the same material, also shows brick and red. B's own stored _texture and _tintColor still say something else. They only win again the next time B runs SetBlendMode, and then A is wrong instead. Whichever object wrote last decides how every object in that mode looks. OnDisable makes this worse: disabling A pushes A's texture onto the shared Grab/Normal material for every object of its type that sits on that mode.

The comment already rules out Renderer.material as the fix. That property would clone the material on any renderer it touches, including sprites, and it also counts as a material access on the renderer. A MaterialPropertyBlock would keep the material shared and put the overrides on the renderer. But then effect.Material.mainTexture and effect.Material.color would no longer match what was set. Code in the program relies on reading back exactly those values after setting Texture and TintColor, so property blocks are out. That leaves an explicit copy of the blend material, owned by the effect, made only for the object types whose material actually carries the texture and tint.

Only MeshDefault and ParticleDefault get a copy. They are the only types the Texture and TintColor setters write to. A sprite takes its texture from the sprite, and UI graphics take theirs from the graphic, so cloning for them would only break batching and gain nothing. The check "mesh or particle" appears twice today, inlined in each setter. I am pulling it into one private UsesMaterialInstance property so the setters and the assignment path agree on which types own a copy.

The core is a private AssignMaterial(source) that replaces every place the effect picks a blend material. For copy-owning types it builds new Material(source), sets the copy's name to source.name, marks it HideFlags.DontSave, and assigns it. For every other type it assigns source unchanged, exactly as now. In both cases it releases any earlier copy afterwards. The order matters: the new material goes onto the renderer before the old copy is destroyed, so the renderer never points at a dead material. I set the name explicitly, not trusting the copy constructor, because callers compare Material.name against "BlendModes/<type>/Grab/Normal" after switching RenderMode. DontSave keeps the copy out of the saved scene. That is safe because OnEnable always runs SetBlendMode again and rebuilds it.

The setters need one more guard. The renderer may hold a material the effect does not own, for example if someone assigned sharedMaterial directly. Writing onto it would again reach a shared asset. So the setters go through OwnMaterial. It returns the current material if it is already the effect's copy, or null if there is none. Otherwise it first replaces the current material with a copy of itself. With that, no texture or tint write from the setters can land on a material the effect did not create.

Destruction needs a helper, DestroyMaterial. It calls Destroy in play mode and DestroyImmediate otherwise, because the component is ExecuteInEditMode and Destroy is not allowed in the editor outside play. OnDisable now goes through AssignMaterial for its Grab/Normal fallback. Its existing texture line then writes onto the copy for mesh and particle objects. For sprites and UI it still writes where it always did; those types are outside this task, and I am leaving them alone.

Removing the component raises a new problem. OnDisable runs first and leaves the renderer on the effect's copy of Grab/Normal. Before this change the renderer kept the shared Grab/Normal material after removal. If OnDestroy just destroyed the copy, the renderer would be left with no material. So OnDestroy checks whether the object's Renderer still holds the copy. If it does, it puts back the material the copy was made from, which AssignMaterial stores in _materialSource, and only then destroys the copy. I use GetComponent<Renderer>() with a Unity null check, not the Material property. During scene teardown the renderer may already be gone, and the property would dereference it without a check. GetComponent<Renderer>() finds the mesh renderer and the particle system's renderer alike, since both sit on the same object.

OnEnable currently adopts an existing texture through the Texture setter. With the new setter, that would copy the object's original material just to write the same texture back onto it, and SetBlendMode would discard the copy a moment later. Assigning _texture directly gives the same end state: SetBlendMode's "Texture = Texture" pushes the value onto the new copy. It also avoids a throwaway material. The OnEnable comment stays true, and I extend it to say why the field is set directly.

The Material getter's comment says renderers do not get a per-renderer copy. That is still true of sharedMaterial, but it would mislead a reader now that the effect makes its own copy for meshes and particles, so I add a clause saying so. The SetBlendMode comment about pushing texture and tint onto the new material stays accurate: a fresh copy of the cached material starts with the cache's texture and colour, and the object's own values still have to be pushed onto it.

Back to the example. Under the present lines, A sets Texture to brick and TintColor to red. A.Material and B.Material are probably the same object, so B.Material.mainTexture becomes brick. Under the new lines, SetBlendMode gives A and B separate copies, both named after the Multiply BuiltIn material. A's writes reach only A's copy, and B.Material.mainTexture keeps B's stored texture. For a second case, take a mesh with texture T and tint C that switches RenderMode to Grab. It ends with Material.name equal to "BlendModes/<type>/Grab/Normal" and mainTexture and color equal to T and C, just as now, but on a material no other object sees.

Some edge cases. For an object of Unknown type, SetBlendMode still returns early and nothing is copied. In OnDisable, AssignMaterial receives whatever the lookup gives for Unknown and hands it to the Material setter, which ignores that type, so nothing changes there either. If a component is added later and the object type changes from mesh to sprite, the next AssignMaterial releases the old copy and assigns the shared sprite material. The copy field is not serialized. After an editor domain reload the reference to an earlier copy is therefore probably lost, and OnEnable simply makes a new one. A leftover DontSave copy can outlive that, which I accept for now.

A test should give two mesh objects the same blend and render mode, set different textures and tints on each, and check that each Material keeps its own values while both names still match the lookup's name. It should also check that disabling one object's effect leaves the other's material untouched. Finally, after the component is destroyed, the renderer should hold a non-null material named like the Grab/Normal one. The existing RenderMode and round-trip checks should pass unchanged.

@@ -20,6 +20,11 @@
 		[SerializeField] private Texture2D _texture;
 		[SerializeField] private Color _tintColor = Color.white;
 
+		// Per-object copy of the blend material for mesh and particle objects, and the material it
+		// was made from. The copy is never saved; OnEnable makes a new one.
+		private Material _materialInstance;
+		private Material _materialSource;
+
 		public BlendMode BlendMode
 		{
 			get
@@ -52,12 +57,11 @@
 			}
 			set
 			{
-				if (Material)
-				{
-					if (ObjectType == ObjectType.MeshDefault || ObjectType == ObjectType.ParticleDefault)
-					{
-						Material.mainTexture = value;
-					}
+				if (UsesMaterialInstance)
+				{
+					var material = OwnMaterial();
+					if (material)
+						material.mainTexture = value;
 				}
 
 				_texture = value;
@@ -72,12 +76,11 @@
 			}
 			set
 			{
-				if (Material)
-				{
-					if (ObjectType == ObjectType.MeshDefault || ObjectType == ObjectType.ParticleDefault)
-					{
-						Material.color = value;
-					}
+				if (UsesMaterialInstance)
+				{
+					var material = OwnMaterial();
+					if (material)
+						material.color = value;
 				}
 
 				_tintColor = value;
@@ -105,6 +108,16 @@
 			}
 		}
 
+		// Mesh and particle objects carry the stored texture and tint on their material, so they
+		// get a copy of the blend material that belongs to this effect.
+		private bool UsesMaterialInstance
+		{
+			get
+			{
+				return ObjectType == ObjectType.MeshDefault || ObjectType == ObjectType.ParticleDefault;
+			}
+		}
+
 		public Material Material
 		{
 			get
@@ -114,7 +127,8 @@
 					case ObjectType.UIDefault: return GetComponent<MaskableGraphic>().material;
 					case ObjectType.UIDefaultFont: return GetComponent<Text>().material;
 					// Renderers are read and written through sharedMaterial, which in Unity does
-					// not make a per-renderer copy the way Renderer.material does.
+					// not make a per-renderer copy the way Renderer.material does; for mesh and
+					// particle objects the effect assigns its own copy instead.
 					case ObjectType.SpriteDefault: return GetComponent<SpriteRenderer>().sharedMaterial;
 					case ObjectType.MeshDefault: return GetComponent<MeshRenderer>().sharedMaterial;
 					case ObjectType.ParticleDefault: return GetComponent<ParticleSystem>().GetComponent<Renderer>().sharedMaterial;
@@ -144,7 +158,7 @@
 			if (ObjectType == ObjectType.Unknown)
 				return;
 
-			Material = BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode);
+			AssignMaterial(BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode));
 			// Assigning the stored texture and tint to themselves pushes them onto the new
 			// material; for mesh and particle objects it would otherwise keep its own.
 			Texture = Texture;
@@ -156,9 +170,10 @@
 		public void OnEnable()
 		{
 			// An existing material texture is adopted first, so SetBlendMode carries it onto the
-			// blend material.
+			// blend material. It is stored without being written back, so no copy is made of the
+			// object's own material.
 			if (Material && Material.mainTexture)
-				Texture = (Texture2D)Material.mainTexture;
+				_texture = (Texture2D)Material.mainTexture;
 
 			SetBlendMode(BlendMode, RenderMode);
 		}
@@ -168,10 +183,68 @@
 			var texture = Texture;
 			// The serialized blend and render modes are left unchanged here, so the next OnEnable
 			// restores the chosen mode.
-			Material = BlendMaterials.GetMaterial(ObjectType, RenderMode.Grab, BlendMode.Normal);
+			AssignMaterial(BlendMaterials.GetMaterial(ObjectType, RenderMode.Grab, BlendMode.Normal));
 
 			if (Material && texture)
 				Material.mainTexture = texture;
 		}
+
+		public void OnDestroy()
+		{
+			// The copy dies with the effect; a renderer still holding it goes back to the shared
+			// material it was made from.
+			var objectRenderer = GetComponent<Renderer>();
+			if (_materialInstance && objectRenderer && objectRenderer.sharedMaterial == _materialInstance)
+				objectRenderer.sharedMaterial = _materialSource;
+
+			DestroyMaterial(_materialInstance);
+			_materialInstance = null;
+			_materialSource = null;
+		}
+
+		// Puts the source material on the object. Mesh and particle objects get a copy of it that
+		// belongs to this effect, so their texture and tint do not reach other objects.
+		private void AssignMaterial(Material source)
+		{
+			var previous = _materialInstance;
+			_materialInstance = null;
+			_materialSource = null;
+
+			if (UsesMaterialInstance && source)
+			{
+				_materialInstance = new Material(source);
+				_materialInstance.name = source.name;
+				_materialInstance.hideFlags = HideFlags.DontSave;
+				_materialSource = source;
+				Material = _materialInstance;
+			}
+			else
+				Material = source;
+
+			DestroyMaterial(previous);
+		}
+
+		// Returns the object's material as a copy owned by this effect, making the copy first if
+		// the object still holds a material it does not own.
+		private Material OwnMaterial()
+		{
+			var material = Material;
+			if (!material || material == _materialInstance)
+				return material;
+
+			AssignMaterial(material);
+			return _materialInstance;
+		}
+
+		private static void DestroyMaterial(Material material)
+		{
+			if (!material)
+				return;
+
+			if (Application.isPlaying)
+				Destroy(material);
+			else
+				DestroyImmediate(material);
+		}
 	}
 }
